The Game Center button animates and starts its one-second cooldown even when the current screen has nothing to show. A ranking tap in a non-gameplay scene, or in a main-menu state other than MAIN, MODES or LEVELS, looks accepted and then does nothing. There is a second problem. If a popup message appears during the short feedback delay, the view still opens on top of it. The button should react only when it can actually open a view, and it should drop a pending action once a popup is up.

Today OnClicked rejects a tap when ButtonFeedback.latentAction is set, when a popup message is showing or when less than a second has passed since the last accepted click. Any other tap is accepted. An accepted tap attaches a ButtonFeedback, sets waitForAction, schedules actionTime after the feedback time and records lastTouch. Which view to open is only decided later, inside Update, once actionTime has passed.

That decision is a chain of nested conditions. RANKING in MainMenu maps the MAIN and MODES states to showScores and LEVELS to the high-score board. RANKING in a gameplay level maps to the high-score board. ACHIEVEMENTS always maps to showAchievements. Every other combination falls through silently.

The cause of the first problem is that the click handler never asks whether any of these branches will match. Take a RANKING button pressed in MainMenu while allMenus.state is some state other than MAIN, MODES or LEVELS. The current code expands the button by 1.05, sets waitForAction, and moves lastTouch forward so that a retap within one second is ignored. After the feedback time, Update finds no matching branch and nothing opens. The player gets a confirmation animation for an action that was never going to happen. The same is true in any scene that is neither MainMenu nor a gameplay level.

The second problem is in Update. It only checks waitForAction and the time. It does not look at showPopupMessage again, even though OnClicked treats that flag as a reason to refuse input. A popup that appears during the feedback window gets a Game Center view opened over it, and showGameCenterUpdate gets cleared as a side effect.

I want the decision about which view applies to live in one place that both the click and the delayed action can ask. I will pull the branching out of Update into a resolver that returns a small private enum. It has NONE for no view, ALL_SCORES for the general ranking, separate values for the menu high-score board and the gameplay high-score board, and ACHIEVEMENTS. The two high-score values call the same showScoresByID with GameCenterWrapper.ldbrd_HighScore. I keep them apart only so that the debug prints stay exactly "ranking por pet" and "ranking da fase". A second helper does the shared work that is now copied four times: print, saveGameCenter(true), the show call, and clearing showGameCenterUpdate. The order stays the same as in each original branch.

One alternative the code suggests is to duplicate the state checks in OnClicked. That would leave two copies of the mapping to drift apart. Another is to skip the click-time check and only guard in Update. That would fix nothing for the misleading feedback. A single resolver called from both places avoids both problems.

With the resolver in place, OnClicked calls it after the existing popup and cooldown test. If it returns NONE, the handler returns before adding ButtonFeedback and before touching lastTouch or waitForAction. The existing comment about lastTouch stays true, because lastTouch still changes only on accepted clicks. Update now bails out when showPopupMessage has become true. Either way it has already reset waitForAction and actionTime, so a cancelled action does not fire later. It then resolves the view again, because the menu state could change during the feedback delay, and shows it only if the result is not NONE. The GameplayInfo lookup moves inside that condition, so it no longer runs when nothing will be shown. The resolver keeps the re-lookup of allMenus in MainMenu, along with its comment about overriding the inspector value.

Two examples. Take a RANKING button in MainMenu with allMenus.state at MAIN. Both versions accept the tap, play feedback, print "ranking geral", save, call showScores, and clear the flag. Take the same button in a scene that is not MainMenu, where isGameplayLevel is false. Today the tap is accepted, feedback plays, lastTouch advances, and nothing opens. With the change the resolver returns NONE, so there is no ButtonFeedback, lastTouch keeps its old value, and waitForAction stays false. A popup case: a RANKING tap in a gameplay level is accepted, and a popup appears before actionTime. Today the high-score board opens. After the change Update returns early and the board does not open.

Edge cases. ACHIEVEMENTS resolves to a view in every scene, as it does today, so achievement buttons behave exactly as before apart from the popup guard. Callers that only create the component and set target see no difference in their API. A test could assert that no ButtonFeedback component is added for a RANKING button outside MainMenu and gameplay levels. It could also check that a popup raised between click and actionTime prevents the show call, and that MAIN, MODES and LEVELS still pick the same wrapper methods. The header comment describes the old flow, where any unblocked click plays feedback, so it needs rewording to match.

@@ -1,10 +1,11 @@
 /*
- * Opens Game Center views from a button. A click is accepted only when no popup is shown and at
- * least 1 s has passed since the last accepted click; it then plays ButtonFeedback. After the
- * feedback time, Update picks a view from target. For RANKING in MainMenu, the MAIN and MODES menu
- * states show all scores and LEVELS shows the high-score board. In a gameplay level, RANKING shows
- * the high-score board, and ACHIEVEMENTS shows achievements. Each shown view first calls
- * saveGameCenter(true) and clears showGameCenterUpdate; any other state does nothing.
+ * Opens Game Center views from a button. The view comes from target: for RANKING in MainMenu, the
+ * MAIN and MODES menu states show all scores and LEVELS shows the high-score board. In a gameplay
+ * level, RANKING shows the high-score board, and ACHIEVEMENTS shows achievements. Any other state
+ * has no view. A click is accepted only when no popup is shown, at least 1 s has passed since the
+ * last accepted click and a view exists for the current state; it then plays ButtonFeedback.
+ * After the feedback time, Update resolves the view again and shows it unless a popup is now
+ * shown. Each shown view first calls saveGameCenter(true) and clears showGameCenterUpdate.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,15 @@
 
 private float actionTime;
 
+private enum GameCenterView
+{
+	NONE,
+	ALL_SCORES,
+	MENU_HIGH_SCORES,
+	LEVEL_HIGH_SCORES,
+	ACHIEVEMENTS
+}
+
 public virtual void OnClicked()
 {
 	if (ButtonFeedback.latentAction)
@@ -34,6 +44,11 @@
 	// lastTouch changes only on accepted clicks, so rejected taps do not extend the 1 s window.
 	if (!levelCompletion.showPopupMessage && !(Time.realtimeSinceStartup <= lastTouch + 1))
 	{
+		if (ResolveView() == GameCenterView.NONE)
+		{
+			// Nothing can be shown from here, so the tap gets no feedback and starts no 1 s window.
+			return;
+		}
 		ButtonFeedback buttonFeedback = gameObject.AddComponent<ButtonFeedback>();
 		buttonFeedback.SetLatentAction();
 		buttonFeedback.expandSizeX = 1.05f;
@@ -44,50 +59,86 @@
 	}
 }
 
+private GameCenterView ResolveView()
+{
+	if (target == GameCenterTarget.RANKING)
+	{
+		if (Application.loadedLevelName == "MainMenu")
+		{
+			// Looked up again each time, replacing any value assigned in the inspector.
+			allMenus = GameObject.Find("AllMenus").GetComponent<AllMenus>();
+			if (allMenus.state == MenuState.MAIN || allMenus.state == MenuState.MODES)
+			{
+				return GameCenterView.ALL_SCORES;
+			}
+			if (allMenus.state == MenuState.LEVELS)
+			{
+				return GameCenterView.MENU_HIGH_SCORES;
+			}
+		}
+		else if (levelCompletion.isGameplayLevel)
+		{
+			return GameCenterView.LEVEL_HIGH_SCORES;
+		}
+	}
+	else if (target == GameCenterTarget.ACHIEVEMENTS)
+	{
+		return GameCenterView.ACHIEVEMENTS;
+	}
+	return GameCenterView.NONE;
+}
+
 public virtual void Update()
 {
 	if (waitForAction && !(Time.realtimeSinceStartup <= actionTime))
 	{
 		waitForAction = false;
 		actionTime = 0;
-		GameplayInfo gameplayInfo = GameObject.Find("GameInfo").GetComponent<GameplayInfo>();
-		if (target == GameCenterTarget.RANKING)
+		if (levelCompletion.showPopupMessage)
 		{
-			if (Application.loadedLevelName == "MainMenu")
-			{
-				// Looked up again each time, replacing any value assigned in the inspector.
-				allMenus = GameObject.Find("AllMenus").GetComponent<AllMenus>();
-				if (allMenus.state == MenuState.MAIN || allMenus.state == MenuState.MODES)
-				{
-					MonoBehaviour.print("ranking geral");
-					gameplayInfo.saveGameCenter(true);
-					gameplayInfo.gameCenterWrapper.showScores();
-					levelCompletion.showGameCenterUpdate = false;
-				}
-				else if (allMenus.state == MenuState.LEVELS)
-				{
-					MonoBehaviour.print("ranking por pet");
-					gameplayInfo.saveGameCenter(true);
-					gameplayInfo.gameCenterWrapper.showScoresByID(GameCenterWrapper.ldbrd_HighScore);
-					levelCompletion.showGameCenterUpdate = false;
-				}
-			}
-			else if (levelCompletion.isGameplayLevel)
-			{
-				MonoBehaviour.print("ranking da fase");
-				gameplayInfo.saveGameCenter(true);
-				gameplayInfo.gameCenterWrapper.showScoresByID(GameCenterWrapper.ldbrd_HighScore);
-				levelCompletion.showGameCenterUpdate = false;
-			}
+			// A popup appeared during the feedback; do not open a view on top of it.
+			return;
 		}
-		else if (target == GameCenterTarget.ACHIEVEMENTS)
+		GameCenterView view = ResolveView();
+		if (view != GameCenterView.NONE)
 		{
-			MonoBehaviour.print("achievements geral");
-			gameplayInfo.saveGameCenter(true);
-			gameplayInfo.gameCenterWrapper.showAchievements();
-			levelCompletion.showGameCenterUpdate = false;
+			GameplayInfo gameplayInfo = GameObject.Find("GameInfo").GetComponent<GameplayInfo>();
+			ShowView(gameplayInfo, view);
 		}
 	}
 }
 
+private void ShowView(GameplayInfo gameplayInfo, GameCenterView view)
+{
+	switch (view)
+	{
+		case GameCenterView.ALL_SCORES:
+			MonoBehaviour.print("ranking geral");
+			break;
+		case GameCenterView.MENU_HIGH_SCORES:
+			MonoBehaviour.print("ranking por pet");
+			break;
+		case GameCenterView.LEVEL_HIGH_SCORES:
+			MonoBehaviour.print("ranking da fase");
+			break;
+		case GameCenterView.ACHIEVEMENTS:
+			MonoBehaviour.print("achievements geral");
+			break;
+	}
+	gameplayInfo.saveGameCenter(true);
+	if (view == GameCenterView.ALL_SCORES)
+	{
+		gameplayInfo.gameCenterWrapper.showScores();
+	}
+	else if (view == GameCenterView.ACHIEVEMENTS)
+	{
+		gameplayInfo.gameCenterWrapper.showAchievements();
+	}
+	else
+	{
+		gameplayInfo.gameCenterWrapper.showScoresByID(GameCenterWrapper.ldbrd_HighScore);
+	}
+	levelCompletion.showGameCenterUpdate = false;
 }
+
+}
